Adding items to a group should accept a request that lists the same id more than once for a type. Today the repeat is carried through, and a device already linked by that request gets a second insert attempt. Link each distinct id once, so callers can pass combined selections safely.

AddItemsToGroup splits the dictionary by type and assigns the caller's own list to deviceIds, sequenceIds or cameraIds. Nothing at that point looks at the contents, so a repeated id stays in the list. The device insert then walks that list in order, and its comment says outright that a duplicate leads to a second insert attempt for the same pair. Whether that attempt is rejected or leaves a second row depends on the table's keys, which still has to be checked, but neither result is useful: an item is either in the group or it is not.

I want to drop repeats where the request is split, since all three types pass through that loop. Skipping them inside the device insert alone would leave cameras and sequences untouched, and any later step that uses the same list would probably still work from the longer count. Doing it at the split means everything downstream starts from the same clean list. Distinct followed by ToList also builds a new list, so the caller's list is neither altered nor held on to.

Take a Device entry of 4, 7, 4. At present deviceIds holds all three values and the insert tries 4, 7 and then 4 again for the same group. With the repeats removed it holds 4, 7, and each pair is inserted once. An entry of 4, 7 comes out as 4, 7, so ordinary requests keep their ids and order. Repeats are judged within one type only: id 4 under both Device and Camera still means two different items.

A type mapped to null must keep yielding null, because calling Distinct on it would throw, hence the conditional. An empty list simply stays empty. The parameter description should state the new allowance, and two comments need correcting: the one about assigning the caller's lists and the one about the second insert attempt. Tests should pin down a repeated id for each of the three types, a null entry, and the passed list being unchanged afterwards.

@@ -62,7 +62,8 @@
         /// Add given items to given group
         /// </summary>
         /// <param name="groupID">Group to add items to</param>
-        /// <param name="items">items to add in key=item type, value=item ids</param>
+        /// <param name="items">items to add in key=item type, value=item ids.
+        /// An id repeated within one item type is added only once.</param>
         public void AddItemsToGroup(int groupID, Dictionary<ObjectType, List<int>> items)
         {
             // Rejects a negative group id or a null dictionary before any lock or query is taken;
@@ -92,18 +93,23 @@
                     List<int> sequenceIds = new List<int>();
                     foreach (var _keyValue in items)
                     {
-                        // Keys other than Device, Sequence and Camera are ignored. The caller's
-                        // own list objects are assigned here, not new lists.
+                        // Each id is kept once, at its first position. The result is a new list,
+                        // so the caller's own list is left as it is.
+                        List<int> distinctIds = _keyValue.Value == null
+                            ? null
+                            : _keyValue.Value.Distinct().ToList();
+
+                        // Keys other than Device, Sequence and Camera are ignored.
                         switch (_keyValue.Key)
                         {
                             case ObjectType.Device:
-                                deviceIds = _keyValue.Value;
+                                deviceIds = distinctIds;
                                 break;
                             case ObjectType.Sequence:
-                                sequenceIds = _keyValue.Value;
+                                sequenceIds = distinctIds;
                                 break;
                             case ObjectType.Camera:
-                                cameraIds = _keyValue.Value;
+                                cameraIds = distinctIds;
                                 break;
                         }
                     }
@@ -131,8 +137,8 @@
                                     SqlCeUpdatableRecord record = resultSet.CreateRecord();
                                     record.SetInt32(0, groupID); // GroupID
 
-                                    // Inserts one row per id in list order. A duplicate id in the
-                                    // list leads to a second insert attempt for the same pair.
+                                    // Inserts one row per id in list order. Repeated ids were
+                                    // dropped above, so each pair is inserted only once.
                                     deviceIds.ForEach(delegate(int id)
                                     {
                                         record.SetInt32(1, id); // DeviceID
